The recipient picker can return the same person more than once. An operator ticked directly who is also in a ticked mail group appears twice, and two overlapping groups repeat their shared members. Ticking the unselect box for such an operator removes only one copy, so the person still receives the note.

The list saved to the session and returned to the opener should name each recipient once, in the order first met. It should keep the "name,name," form with a trailing comma. Unselecting an operator should remove them completely, however many times they were reached.

Today the submit handler builds txtAddresseeList.Text by string concatenation. DetermineSelection adds a comma and then the operator name for each ticked row. GroupSelection appends whatever Get_Member returns for each ticked group, with no separator of its own. Nothing looks at whether a name is already in the text. After the grids have been walked, the handler strips the first character with Substring(1,len-1) on the assumption that it is a leading comma. It then adds a trailing comma and goes through the unselect column, removing names by string replacement.

The duplicates come from the group path. Get_Member probably returns members in the same comma-led shape as the operator part, but that still has to be checked. In either case an operator who is ticked and also belongs to a ticked group ends up in the text twice. Two ticked groups that share a member do the same.

The unselect step cannot repair this. It wraps the list in commas and calls Replace with ",name," and ",". Replace finds matches without overlap, so adjacent copies share the comma between them and only the first copy is removed. Take alice ticked directly plus a group whose members come back as ",alice,bob". The collected text is ",alice,alice,bob". The present code turns it into "alice,alice,bob,". If alice is then unselected, the wrapped text is ",alice,alice,bob,". The first ",alice," becomes ",", scanning resumes at "alice,bob,", and no further match starts with a comma. The result after Substring(1) is "alice,bob,", so alice is still a recipient although she was explicitly unselected.

What I want is to treat the collected text as a sequence of names rather than a string to patch. I split it on commas, skip empty pieces, and keep each name the first time it appears. Unselection then works on that collection, and the text is rebuilt at the end with a comma after every name. Two private helpers cover this. SplitReceiverList takes the raw text and returns an ArrayList of distinct, non-empty names in first-seen order. JoinReceiverList turns such a list back into "a,b," form. I use ArrayList rather than a generic list because the file is written in the old style, with no generics anywhere. That needs a using for System.Collections, which the file does not have yet.

The code itself suggests another way: keep the string approach and loop the Replace until it stops changing the text. That would fix the unselect case, but duplicates would still reach the session and the opener whenever nothing is unselected. The first example gives "alice,alice,bob," today, and the opener would send alice two copies. De-duplicating at the source is the real requirement, and once the list is unique a single Remove is enough.

I considered de-duplicating inside DetermineSelection and GroupSelection as they append. That would need a search in the growing string or a field shared between calls. It would also leave the group strings, whose exact format I only infer, to be parsed in two places. Doing it once after collection keeps both selection routines untouched, apart from a comment.

Order matters a little because the opener probably shows the list as typed. Keeping the first position of each name means operators come first in grid order and group members follow, as now, with later repeats simply dropped. ArrayList.Contains compares with Equals, which is an ordinal, case-sensitive match. That matches the == comparison AddSelectionFlag uses when it pre-ticks rows, so a name that survives here will still find its row on the next load.

Empty pieces need care. The leading comma before each operator produces an empty first piece. Group text that ends with a comma, followed by a piece that begins with one, produces another. Skipping zero-length pieces makes the old Substring(1) unnecessary, and the result no longer depends on the first character being a comma. If only groups are ticked and Get_Member ever returns text without a leading comma, the present code silently cuts the first letter of the first member. The new path keeps it. I will not trim whitespace, because names come straight from Cells[1].Text and the existing comparisons use them untrimmed. Trimming could make a name stop matching its own row.

Edge cases. If every collected name is unselected, the list is empty and JoinReceiverList returns "", the same result the Replace path gives today, for example ",alice" with alice unselected. If the collected text is non-empty but holds only commas, say a group whose member text is just ",", the present code stores ",". AddSelectionFlag then reads that as one empty name. The new code stores "", which AddSelectionFlag treats as no recipients. Removing a name that is not in the list does nothing, just as a Replace with no match did. ErrorStatus is still incremented for every unselect tick, so the "没选择" rule behaves exactly as before.

The Message label is unaffected. It is built from operator rows and group names, not from the expanded member list, and the unselect loop still strips the "- name<br>" line from it in the same way. The trailing comma that AddSelectionFlag depends on is preserved. JoinReceiverList writes a comma after every name, which is the form the parsing loop in AddSelectionFlag cuts apart.

Other edits follow from this. The comment explaining the Substring step and the comment explaining the comma-wrapped Replace both become false and give way to comments describing the split and the rebuild. The comment in GroupSelection about members being appended as returned stays true but should say that repeats are sorted out later. The file's header comment should mention that each recipient appears once and that unselecting removes all copies.

With the new lines, the first example gives "alice,bob," when nothing is unselected and "bob," when alice is unselected. A single ticked operator bob with nothing else still gives ",bob" collected and "bob," stored, exactly as today. Two groups returning ",bob,carol" and ",carol,dave" give "bob,carol,dave," instead of "bob,carol,carol,dave,".

A test should pin down several results. An operator ticked both directly and through a group is returned once. An operator reached twice is fully gone after unselecting. The stored Session["ReceiverList"] always ends in a comma when non-empty. Unselecting the only recipient leaves an empty string. The existing page-load request for WebSource/Note/User_Select.aspx is unaffected, because Page_Load and AddSelectionFlag are not touched.

@@ -2,12 +2,15 @@
  * Recipient picker that lists operators and mail groups in two grids and pre-ticks operators
  * already named in Session["ReceiverList"]. On submit it builds a comma-separated recipient list
  * from ticked operators and the members of ticked groups, minus any operator marked in the
- * unselect column. The result is saved back to Session["ReceiverList"] and returned to the opening
- * window through window.returnValue before the window closes. Message mirrors the choices as "-
+ * unselect column. A name reached more than once, directly or through several groups, is kept
+ * only once, at its first position, so unselecting an operator removes it completely. The result
+ * is saved back to Session["ReceiverList"] and returned to the opening window through
+ * window.returnValue before the window closes. Message mirrors the choices as "-
  * name<br>" lines, and ErrorStatus counts selections to decide whether to report that nothing was
  * chosen.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -140,10 +143,9 @@
 			/// </summary>
 			if (txtAddresseeList.Text!="") 
 			{
-				int len= txtAddresseeList.Text.Length;
-				// Strips the leading comma added before each name and appends a trailing one, so
-				// ",alice,bob" becomes "alice,bob,", the form AddSelectionFlag parses.
-				txtAddresseeList.Text = txtAddresseeList.Text.Substring(1,len-1)+",";//去掉第一个逗号
+				// Splits the collected text on commas, drops the empty pieces left by the leading
+				// comma before each operator, and keeps each name once, in the order first met.
+				ArrayList Receivers=SplitReceiverList(txtAddresseeList.Text);//去掉重复的收件人
 				//如果有被取消的情况
 				foreach(DataGridItem item in UsersList.Items)
 				{
@@ -158,16 +160,17 @@
 							string ListStr="- "+item.Cells[1].Text+"<br>";
 							Message.Text=Message.Text.Replace(ListStr,"");
 							//清除指定操作员
-							ListStr=","+item.Cells[1].Text+",";
-							// Wrapping the list in commas lets the replace match whole names only:
-							// in ",alice,bob,", replacing ",bob," with "," gives ",alice,", and
-							// Substring(1) leaves "alice,".
-							txtAddresseeList.Text=(","+txtAddresseeList.Text).Replace(ListStr,",").Substring(1);
+							// The list holds each name once, so removing the entry drops the
+							// operator however many times it was reached.
+							Receivers.Remove(item.Cells[1].Text);
 							ErrorStatus++;
 						}
 
 					}
 				}
+				// Rebuilds the text with a comma after every name, so ",alice,bob,alice"
+				// becomes "alice,bob,", the form AddSelectionFlag parses.
+				txtAddresseeList.Text=JoinReceiverList(Receivers);
 				//如果选中接收操作员
 				Session["ReceiverList"]=txtAddresseeList.Text;
 				// The list is placed inside a single-quoted script string and sent as the dialog's
@@ -218,7 +221,9 @@
 				{
 					Message.Text += "- " + item.Cells[1].Text + "<br>";
 					// Unlike operators, group members get no comma added here; the string is
-					// appended exactly as Get_Member returns it.
+					// appended exactly as Get_Member returns it. The submit step later splits
+					// the whole text on commas, so members that repeat an operator or another
+					// group's member are kept only once.
 					txtAddresseeList.Text +=  GroupLst.Get_Member(item.Cells[1].Text);
 					count = count + 1;
 				}
@@ -263,6 +268,48 @@
 				}while((ReceiverList!=""));
 			}
 		}
+		/// <summary>
+		/// 拆分收件人列表
+		/// </summary>
+		/// <param name="tList"></param>
+		/// <returns></returns>
+		private ArrayList SplitReceiverList(string tList)
+		{
+			ArrayList Receivers=new ArrayList();
+			string[] Names=tList.Split(',');
+			foreach(string name in Names)
+			{
+				// Empty pieces come from the leading comma before each operator and from
+				// doubled commas where two pieces meet; they name no recipient.
+				if (name.Length==0)
+				{
+					continue;
+				}
+				// A name met a second time, for example an operator ticked directly and also
+				// listed in a ticked group, is kept only at its first position.
+				if (!Receivers.Contains(name))
+				{
+					Receivers.Add(name);
+				}
+			}
+			return Receivers;
+		}
+		/// <summary>
+		/// 合并收件人列表
+		/// </summary>
+		/// <param name="Receivers"></param>
+		/// <returns></returns>
+		private string JoinReceiverList(ArrayList Receivers)
+		{
+			string tList="";
+			foreach(string name in Receivers)
+			{
+				// Every name is followed by a comma, so a non-empty list ends in one as
+				// AddSelectionFlag needs; an empty list gives "".
+				tList+=name+",";
+			}
+			return tList;
+		}
 
 	}
 }
